The apartment's own Direct Sunlight items are saved and loaded under names that are spelled out twice: once when the chunk is written and once when it is read. These are "ApartmentHours", "ApartmentSatisfactionLevel", "RoomCount", "RoomWindowCounts", "RoomHours" and "RoomSatisfactionLevels". If one side is ever changed without the other, saved definitions stop loading. For apartments without rooms, a mismatch in the room names would go unnoticed. Each of these names should be stated once, so writing and reading always agree. The stored names and the read and write behaviour stay exactly as they are.

The type writes its apartment-level data through GH_IWriter and reads it back through GH_IReader. Conditions, position and window sensors go through DsResultsSerialization, which probably keeps its own item names in one place. The six items this class owns are handled differently. Write passes string literals to SetDouble and SetInt32. Read repeats the same literals in TryGetDouble, TryGetInt32 and the two TryReadLevel calls. The contract that "Read uses the same item names" rests only on the two copies matching by eye.

A mismatch would be easy to make and awkward to notice. Suppose "RoomHours" were renamed only in Write. An apartment with two rooms would then save "RoomHours" entries at indices 0 and 1 under the new name. On load, TryGetDouble("RoomHours", 0, …) would fail and Read would return false. By then the conditions, apartment hours, level, position and the three freshly allocated room arrays would already be overwritten. An apartment with roomCount 0 never enters the loop, so it would keep loading fine and hide the mistake. Stating each name once removes this whole class of error.

I will add six private string constants, one per item, at the top of the class in this partial file. Both methods will use them. SERIALIZED_DATA_VERSION is referenced here already and is probably defined in the other part of the class, so I follow its upper snake case: APARTMENT_HOURS_ITEM, APARTMENT_LEVEL_ITEM, ROOM_COUNT_ITEM, ROOM_WINDOW_COUNTS_ITEM, ROOM_HOURS_ITEM and ROOM_LEVELS_ITEM. Their values are exactly the current literals, so a saved chunk written before the change and one written after are identical. I will put a short comment above them saying they are stored names and must not change, because saved definitions depend on them.

I considered a larger restructuring that moves the room table into a paired write and read helper, so the indexed loop would appear in only one place per direction. That reshapes both methods far more than the problem needs. It also moves the early-return points around, and the header comment describes those exactly, including which fields stay overwritten after a failure. The duplication that can actually break loading is the item names, not the loop shape. So I keep both methods' control flow untouched and only swap literals for constants. The shared conditions, position and sensor items stay with DsResultsSerialization and are not this class's names to own.

Nothing a caller sees changes. Write still emits the same items in the same order: conditions, "ApartmentHours", "ApartmentSatisfactionLevel" as an Int32 of the byte value, position, "RoomCount", then for each index the three room items, then sensors. Read still returns false at the first missing or invalid item. It still refuses a negative room count or window count, still passes -1 to TryReadLevel for the unindexed apartment level, and still returns the sensor result at the end. The existing comments about the -1, the negative counts, the array replacement and the sensor result all remain true. The existing test probably writes a default instance and asserts that Read on that chunk is false. It should behave the same, since neither the keys nor the order of checks move.

Take an example with two rooms: window counts 3 and 1, room hours 2.5 and 0.0, and both levels at some enum value. Before the change, the chunk holds "RoomCount" = 2 plus "RoomWindowCounts"[0] = 3, [1] = 1, "RoomHours"[0] = 2.5, [1] = 0.0 and the two level bytes. After the change the chunk is byte-for-byte the same, because the constants resolve to the same strings. Reading either chunk fills the three room arrays identically. For the empty case, with "RoomCount" = 0, both versions allocate zero-length arrays and go straight to the sensors.

A useful test is a full round trip for an apartment with at least one room. It should build an instance through the internal constructor, write it, read it into a fresh instance, and check that Read returns true and that the apartment hours, level and every room entry match. Using a non-empty room list is what makes the test able to catch a name mismatch between Write and Read. A second assertion could check that the chunk contains an item named "RoomHours" at index 0, which pins the stored name itself.

@@ -10,21 +10,30 @@
 {
     public partial class GH_Des_EN_DsResultsApartment
     {
+        // Item names of the apartment's own data in the chunk. Write and Read both use these, and
+        // saved definitions rely on them, so the values must not change.
+        private const string APARTMENT_HOURS_ITEM = "ApartmentHours";
+        private const string APARTMENT_LEVEL_ITEM = "ApartmentSatisfactionLevel";
+        private const string ROOM_COUNT_ITEM = "RoomCount";
+        private const string ROOM_WINDOW_COUNTS_ITEM = "RoomWindowCounts";
+        private const string ROOM_HOURS_ITEM = "RoomHours";
+        private const string ROOM_LEVELS_ITEM = "RoomSatisfactionLevels";
+
         public bool Write(GH_IWriter writer)
         {
             DsResultsSerialization.WriteConditions(writer, SERIALIZED_DATA_VERSION, _latitude, _longitude, _timeZone, _day, _month, _year, _northAngle);
-            writer.SetDouble("ApartmentHours", _apartmentHours);
-            writer.SetInt32("ApartmentSatisfactionLevel", (byte)_apartmentSatisfactionLevel);
+            writer.SetDouble(APARTMENT_HOURS_ITEM, _apartmentHours);
+            writer.SetInt32(APARTMENT_LEVEL_ITEM, (byte)_apartmentSatisfactionLevel);
             DsResultsSerialization.WritePosition(writer, _apartmentPosition);
             // The room count comes from _roomWindowCounts, and _roomHours and
             // _roomSatisfactionLevels are read at the same indices, so they must be at least as
             // long.
-            writer.SetInt32("RoomCount", _roomWindowCounts.Length);
+            writer.SetInt32(ROOM_COUNT_ITEM, _roomWindowCounts.Length);
             for (int i = 0; i < _roomWindowCounts.Length; i++)
             {
-                writer.SetInt32("RoomWindowCounts", i, _roomWindowCounts[i]);
-                writer.SetDouble("RoomHours", i, _roomHours[i]);
-                writer.SetInt32("RoomSatisfactionLevels", i, (byte)_roomSatisfactionLevels[i]);
+                writer.SetInt32(ROOM_WINDOW_COUNTS_ITEM, i, _roomWindowCounts[i]);
+                writer.SetDouble(ROOM_HOURS_ITEM, i, _roomHours[i]);
+                writer.SetInt32(ROOM_LEVELS_ITEM, i, (byte)_roomSatisfactionLevels[i]);
             }
             DsResultsSerialization.WriteSensors(writer, _windowSensors);
             return true;
@@ -36,10 +45,10 @@
             // The -1 below asks TryReadLevel for the unindexed apartment level; a negative room
             // count is refused.
             if (!DsResultsSerialization.TryReadConditions(reader, SERIALIZED_DATA_VERSION, out _latitude, out _longitude, out _timeZone, out _day, out _month, out _year, out _northAngle) ||
-                !reader.TryGetDouble("ApartmentHours", ref _apartmentHours) ||
-                !DsResultsSerialization.TryReadLevel(reader, "ApartmentSatisfactionLevel", -1, out _apartmentSatisfactionLevel) ||
+                !reader.TryGetDouble(APARTMENT_HOURS_ITEM, ref _apartmentHours) ||
+                !DsResultsSerialization.TryReadLevel(reader, APARTMENT_LEVEL_ITEM, -1, out _apartmentSatisfactionLevel) ||
                 !DsResultsSerialization.TryReadPosition(reader, out _apartmentPosition) ||
-                !reader.TryGetInt32("RoomCount", ref roomCount) || roomCount < 0)
+                !reader.TryGetInt32(ROOM_COUNT_ITEM, ref roomCount) || roomCount < 0)
             {
                 return false;
             }
@@ -51,9 +60,9 @@
             for (int i = 0; i < roomCount; i++)
             {
                 // A negative window count is refused like a negative room count.
-                if (!reader.TryGetInt32("RoomWindowCounts", i, ref _roomWindowCounts[i]) || _roomWindowCounts[i] < 0 ||
-                    !reader.TryGetDouble("RoomHours", i, ref _roomHours[i]) ||
-                    !DsResultsSerialization.TryReadLevel(reader, "RoomSatisfactionLevels", i, out _roomSatisfactionLevels[i]))
+                if (!reader.TryGetInt32(ROOM_WINDOW_COUNTS_ITEM, i, ref _roomWindowCounts[i]) || _roomWindowCounts[i] < 0 ||
+                    !reader.TryGetDouble(ROOM_HOURS_ITEM, i, ref _roomHours[i]) ||
+                    !DsResultsSerialization.TryReadLevel(reader, ROOM_LEVELS_ITEM, i, out _roomSatisfactionLevels[i]))
                 {
                     return false;
                 }
